The settings panel misbehaves when its slide animations are interrupted. If the player reopens settings while the panel is still sliding out, the unfinished close animation hides the panel shortly afterwards, and the main menu has probably already been dismissed, so nothing is left on screen. The old and new animations also fight over the panel position, and a reopen or close mid-slide makes the panel jump. A stray close when settings is not open reopens the main menu, and tapping the back button while it slides away plays a click that does nothing. Interrupted opens and closes should turn around smoothly and leave the GUI in a consistent state.

Today `openConfig` sets `settingsGuiActive` and clears `settingsGuiClosing`, then starts two iTween `ValueTo` tweens. One drives the panel from `configPosInicial` to `configPosFinal` through `moveConfig`. The other drives the back button from `setaBtnPosInicial` to `setaBtnPosFinal` through `moveSetaButton`. `closeConfig` runs the reverse tweens, always starting at the final positions. The panel tween's oncomplete calls `inactivateGui`, which clears `settingsGuiActive` without any condition. The only protection is the early return when `settingsGuiClosing` is already set, which stops a double close from the button and the Android back key.

The gap is that nothing accounts for a tween still being in flight. `closeConfig` ends with `mainGUI.openMenu(0.3f)`, so the main menu comes back while the settings panel is still leaving, and MainGuiScript can call `openConfig(0)` again. Here is what happens then. `openConfig` sets the panel active and starts two new tweens from the off-screen positions. The old close tweens keep running, so for a while both the old and the new tween call `moveConfig` every frame and the panel flickers between them. When the old panel tween finishes, its oncomplete still calls `inactivateGui` and clears `settingsGuiActive`. OnGUI stops drawing the settings panel even though it was just opened. MainGuiScript probably hid its own menu when it opened settings, so the player is probably left with an empty screen until they find the Android back key, which only works while `settingsGuiActive` is set anyway.

Here is a concrete case with `closeConfig(0f)`. The panel tween has a 0.2 s delay and runs 0.6 s with easeInQuart, so it covers 0.2 s to 0.8 s. Suppose the reopen comes at 0.5 s. The panel's progress is then 0.5, eased to 0.0625, so its y is -253 plus (-1247 × 0.0625), roughly -331. The back button tween has no delay, so it is at progress 0.833, eased to about 0.48, with y around -110. Under the present lines, the new open tween waits its 0.2 s delay and starts writing from y -1500 at 0.7 s. The close tween keeps writing until 0.8 s and then hides the whole panel. Under the new lines, the reopen stops the close tweens at 0.5 s. The panel holds at about -331 during the delay and then slides from there to -253. The button slides from about -110 to 20, and nothing ever clears `settingsGuiActive`.

The fix has two parts. The first is to cancel whatever settings tweens are running before starting new ones, in both directions. The second is to start each new tween from the current position, `configPosAtual` and `setaBtnPosAtual`, instead of the fixed initial or final rectangle. That way a reversal picks up where the panel actually is. The callbacks already keep those two fields up to date, and `Start` seeds them with the initial rectangles, so on a normal first open the "from" value is the same as today.

For cancelling, I need to be careful about scope. `openConfig` reads the scale from `gameObject.GetComponent<MainGuiScript>()`, so the main GUI script lives on the same object, and its own menu tweens are probably attached to it too. `iTween.Stop(gameObject)` would therefore also kill the main menu's animations, which is exactly what must keep running during a close. Instead I give every settings tween a shared "name" in its hash and stop only those with `iTween.StopByName(gameObject, settingsTweenName)`. The name lives in one private constant so the four hashes and both stop calls cannot drift apart.

I considered leaving the tweens alone and only making `inactivateGui` smarter, for example ignoring it when the panel is no longer closing. On its own that does not stop the two `moveConfig` writers from fighting. It also fails in the sequence close, reopen, close again, because the first close's oncomplete would then land while the second close is under way and hide the panel mid-slide. Stopping the tweens removes the stale callbacks at their source. I still make `inactivateGui` clear the flag only when `settingsGuiClosing` is set. A tween that gets stopped in the same frame it completes might still deliver its oncomplete, and this check makes that harmless after a reopen.

`openConfig` also gets an early return when the panel is already active and not closing. Today a second call in that state, for instance a double tap on the main menu's settings button in one frame, restarts the slide from y -1500 and the panel visibly drops out and comes back. With the guard that call does nothing. A call during the closing slide still goes through, because that is the reopen case above. A call after the close finished also goes through, because `inactivateGui` has cleared `settingsGuiActive` by then.

`closeConfig` gains the mirror guard: it returns when `settingsGuiActive` is false, as well as when it is already closing. Without that, a close while settings was never opened runs the two tweens on an invisible panel and calls `mainGUI.openMenu(0.3f)`. That would animate the main menu in a second time over itself. Inside this class the Update handler only calls it while the panel is active. The back button is only drawn while the panel is active. So for the paths that exist today the guard changes nothing, and it only closes the door on stray calls.

Starting the close from the current positions also covers the Android back key pressed during the opening slide. Today the close tweens jump the panel to `configPosFinal` and the button to `setaBtnPosFinal` before sliding them out. Meanwhile the open tweens are still writing the same fields. Now the open tweens are stopped and the panel leaves from wherever it was. If the key comes before the open tween's delay has even elapsed, the "from" and "to" rectangles are both the off-screen ones. The tween just waits and completes, and `inactivateGui` clears the active flag as before.

The back button in OnGUI stays clickable while it slides out after a close, since OnGUI keeps drawing until the panel tween ends. A tap in that window calls `closeConfig`, which already returns early, but `playSound(buttonSound)` still plays a click for an action that did nothing. I wrap both calls in a check of `settingsGuiClosing`, so the sound only plays when a close actually starts. The existing comment in `closeConfig` about stopping repeated closes stays true. I extend it to mention the new not-open case and the stopping of running tweens.

Timing stays as it is. Open still delays the panel by `baseDelay + 0.2f` and the button by `baseDelay + 0.4f`, and close still delays the panel by 0.2 s more than the button. All four tweens still last 0.6 s with the same ease types. The panel's close tween still carries the oncomplete that clears `settingsGuiActive`, so the header comment and the comment about OnGUI drawing until the panel is off-screen remain accurate. One consequence of keeping the delays is that a turned-around panel pauses for the delay before moving back. That is a small cost compared with adding a second timing scheme for interrupted tweens.

A test should pin down several things. First, reopening partway through a close leaves `settingsGuiActive` true after the old close tween's 0.8 s mark, and the panel ends at `configPosFinal`. Second, the panel and button positions change continuously across the reversal, with no jump to -1500 or -250. Third, calling `closeConfig` while settings is not open does not call `openMenu`. Fourth, a second `openConfig` while fully open leaves the positions untouched. Fifth, tapping the back button during its exit plays no sound. A last check is that main menu tweens running on the same object survive a settings open or close, which confirms the stop is limited to the named tweens.

The `StopByName(GameObject, string)` overload and the "name" hash key both come from the iTween library that this script already drives through `ValueTo` and `Hash`, so no new dependency appears. The constant's string is used only as a tween name and is never stored anywhere. The toggles, the saved preferences and the language handling are unaffected.

@@ -38,6 +38,11 @@
 	public AudioClip buttonSound;
 	private bool settingsGuiActive;
 	private bool settingsGuiClosing;
+	/// <summary>
+	/// Shared iTween name for every settings tween, so a new open or close can stop only these
+	/// tweens and leave the main menu's tweens on the same object running.
+	/// </summary>
+	private const string settingsTweenName = "settingsTween";
 
 	private Vector3 scale = new Vector3(1, 1, 1);
 	
@@ -134,23 +139,34 @@
 
 	public void openConfig(float baseDelay)
 	{
+		// A second open while the panel is already shown and not closing would restart the slide
+		// from off-screen, so it is ignored.
+		if(settingsGuiActive && !settingsGuiClosing){
+			return;
+		}
 		settingsGuiActive = true;
 		settingsGuiClosing = false;
+		// Reopening during the closing slide stops those tweens, so their oncomplete cannot hide
+		// the panel again and their onupdate cannot fight the new slide.
+		iTween.StopByName(gameObject, settingsTweenName);
 		// The scale comes from the MainGuiScript on this same object, so both components must sit
 		// together.
 		scale = gameObject.GetComponent<MainGuiScript>().getScale();
 		// The panel starts 0.2 s after baseDelay and the back button 0.4 s after it, so the button
-		// arrives last.
+		// arrives last. Both start from their current positions, so an interrupted close turns
+		// around where it is instead of jumping off-screen first.
 		iTween.ValueTo(gameObject, iTween.Hash(
-		                                         "from" , configPosInicial , 
-		                                         "to" , configPosFinal , 
+		                                         "name" , settingsTweenName ,
+		                                         "from" , configPosAtual ,
+		                                         "to" , configPosFinal ,
 		                                         "time", 0.6f ,
 		                                         "delay" , baseDelay + 0.2f ,
 		                                         "onupdate" , "moveConfig" ,
 		                                         "easetype" , iTween.EaseType.easeOutQuart));
 		iTween.ValueTo(gameObject, iTween.Hash(
-		                                         "from" , setaBtnPosInicial , 
-		                                         "to" , setaBtnPosFinal , 
+		                                         "name" , settingsTweenName ,
+		                                         "from" , setaBtnPosAtual ,
+		                                         "to" , setaBtnPosFinal ,
 		                                         "time", 0.6f ,
 		                                         "delay" , baseDelay + 0.4f ,
 		                                         "onupdate" , "moveSetaButton" ,
@@ -161,16 +177,22 @@
 	public void closeConfig(float baseDelay)
 	{
 		// Stops repeated closes from the button and the Android back key from queuing duplicate
-		// tweens and reopening the main menu again.
-		if(settingsGuiClosing){
+		// tweens and reopening the main menu again, and ignores a close while settings is not
+		// open at all.
+		if(settingsGuiClosing || !settingsGuiActive){
 			return;
 		}
 		settingsGuiClosing = true;
+		// A close during the opening slide stops those tweens, so both slides never write the
+		// positions at once.
+		iTween.StopByName(gameObject, settingsTweenName);
 		// The panel leaves 0.2 s after the button, and its oncomplete clears settingsGuiActive, so
-		// OnGUI keeps drawing until the panel is off-screen.
+		// OnGUI keeps drawing until the panel is off-screen. Both leave from their current
+		// positions, so an interrupted open does not jump to the final place first.
 		iTween.ValueTo(gameObject, iTween.Hash(
-		  "from" , configPosFinal , 
-		  "to" , configPosInicial , 
+		  "name" , settingsTweenName ,
+		  "from" , configPosAtual ,
+		  "to" , configPosInicial ,
 		  "time", 0.6f ,
 		  "delay" , baseDelay + 0.2f ,
 		  "onupdate" , "moveConfig" ,
@@ -178,8 +200,9 @@
 		  "oncomplete" , "inactivateGui" ,
 		  "oncompletetarget" , gameObject));
 		iTween.ValueTo(gameObject, iTween.Hash(
-		  "from" , setaBtnPosFinal , 
-		  "to" , setaBtnPosInicial , 
+		  "name" , settingsTweenName ,
+		  "from" , setaBtnPosAtual ,
+		  "to" , setaBtnPosInicial ,
 		  "time", 0.6f ,
 		  "delay" , baseDelay ,
 		  "onupdate" , "moveSetaButton" ,
@@ -189,7 +212,11 @@
 
 	void inactivateGui()
 	{
-		settingsGuiActive = false;
+		// A late oncomplete from a close that was interrupted by a reopen must not hide the
+		// reopened panel.
+		if(settingsGuiClosing){
+			settingsGuiActive = false;
+		}
 	}
 
 	void Update()
@@ -222,8 +249,12 @@
 			GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 1f), Quaternion.identity, new Vector3(scale.x, scale.x, 1.0f)); 
 			if(GUI.Button(setaBtnPosAtual, string.Empty, backButtonStyle))
 			{
-				closeConfig(0f);
-				playSound(buttonSound);
+				// The button stays clickable while it slides out; a tap then neither closes again
+				// nor plays a click for nothing.
+				if(!settingsGuiClosing){
+					closeConfig(0f);
+					playSound(buttonSound);
+				}
 			}
 			
 			GUI.matrix = Matrix4x4.TRS(new Vector3(Screen.width/2, Screen.height/2, 1f), Quaternion.identity, new Vector3(scale.x, scale.x, 1.0f));
